When the Queen Bee takes its final hit in mid-air, the death sequence starts at once. The patrol is switched off, the idle pose is set and the ending dialogue opens while the boss is still hanging in the air. The code already has a wait-until-landed path in Update, but nothing ever switches it on.

Separately, a swarm attack that finishes after the boss has died can restart the fly/idle/attack loop, which brings back the buzz and the state timer during the ending. A launch that completes after death can do the same.

A dead boss should stop its behaviour loop for good and land before the ending dialogue and drops.

The death branch of OnMMEvent does four things in a row: it stops the looping buzz, plays the death sound, interrupts the sting if the boss is attacking, and calls DeathSequence. DeathSequence disables the patrol, hides the health bar, sets the idle animation and starts the ending dialogue. Nothing here looks at whether the boss is on the ground. Because the Queen Bee is a flier, most deaths happen during WALK, while the patrol is carrying it around the screen. The dialogue then starts with the boss frozen in the air.

Update already has the right handling. While pendingGround is set, it waits for ControllerRef.State.IsGrounded and then calls DeathSequence. If the player dies during that wait, it falls back to PostBugReset. But pendingGround is never assigned true anywhere, so that whole branch never runs. The cause is simply that the death branch never arms the flag.

A second weakness makes waiting risky unless it is handled at the same time. On death, only the sting is interrupted. The swarm keeps its postAttackRoutine, which is NextState. When the swarm finishes, NextState moves ATTACK to WALK and calls ResolveState. ResolveState then calls PlayBuzzSfx, calls patrol.InitFly and creates a new stateTimer, and Update keeps ticking that timer. The patrol's launch callback is also ResolveState, so a boss killed during its launch would start flying once the launch ends. With a deferred death, this would also mean the boss might never settle on the ground.

I put the stop in ResolveState rather than in NextState. Both the post-attack path and the launch callback go through ResolveState, so one check covers them both. The check returns when bossHealth.CurrentHealth is at or below zero. ActivateRoutine also calls ResolveState, but Reset restores full health before any reactivation, so a normal restart still works. A boss that is already dead must not be re-launched anyway.

In the death branch, after the existing sound and sting handling, I clear stateTimer and disable the patrol straight away instead of leaving that to DeathSequence. This stops the flight at the moment of death, and disabling the patrol probably hands the body back to normal gravity; that still has to be checked against the patrol. If the controller already reports the boss as grounded, DeathSequence runs immediately, as it does today. Otherwise pendingGround is set and Update finishes the death on landing. DeathSequence clears the timer and disables the patrol again, which is harmless. I also return early from the death branch when pendingGround is already set, so a further zero-health event while falling cannot replay the death sound or interrupt the sting twice.

Two small related fixes follow. Reset describes the pre-encounter state, so it clears pendingGround as well. The comment on pendingGround now says when the flag is set. OnDisable returns early for a dead boss, so PostBugReset disabling the component during the wait does not reach Reset, which matches today's behaviour.

Two examples show the difference. First, the boss has 5 health, is flying in WALK and takes 5 damage. Today DeathSequence runs in the air and the dialogue opens with the boss floating. With the change, the patrol stops, pendingGround becomes true, Update sees IsGrounded some frames later, and only then do the health bar hide and the dialogue start. Second, the boss dies on the ground during a swarm attack. Today DeathSequence runs, and when the swarm later calls NextState the state becomes WALK, the buzz loops and a timer starts cycling under the dialogue. With the change, DeathSequence still runs at once, and the later ResolveState call returns without doing anything.

A test should pin down three things. First, a zero-health event while airborne leaves the dialogue unstarted until IsGrounded turns true. Second, a grounded death starts it on the same event. Third, calling the swarm's postAttackRoutine after death produces no new buzz and no new stateTimer.

@@ -74,7 +74,8 @@
     /// </summary>
     protected bool initialized;
     /// <summary>
-    /// While set, Update only waits for the boss to be grounded before running DeathSequence.
+    /// Set when the boss dies while airborne. While set, Update only waits for the boss to be
+    /// grounded before running DeathSequence.
     /// </summary>
     protected bool pendingGround;
     protected AudioSource sfxSource;
@@ -122,6 +123,7 @@
     public void Reset()
     {
         // Reset the boss to their pre-encounter state
+        pendingGround = false;
         stateTimer = null;
         sting.Interrupt();
         swarm.Interrupt();
@@ -261,6 +263,12 @@
 
     public void ResolveState()
     {
+        // A dead boss stays down: a late postAttackRoutine or launch callback must not restart
+        // the loop.
+        if (bossHealth.CurrentHealth <= 0)
+        {
+            return;
+        }
         // Boss enters the screen
         if (!patrol.Initialized)
         {
@@ -380,6 +388,11 @@
             // Check if the boss is dead
             if (MathUtil.LessThanOrEqualTo(damageEvent.CurrentHealth, 0))
             {
+                // Already dead and falling; the landing finishes the death.
+                if (pendingGround)
+                {
+                    return;
+                }
                 StopSfx();
                 PersistentSingleton<SoundManager>.Instance.PlaySound(boss.deathSfx, transform, false, 1, true);
                 // Only the sting is interrupted here; the swarm's bebes are stopped in
@@ -389,7 +402,20 @@
                     sting.Interrupt();
                     boss.Monster.torso.spineAnim.state.SetAnimation(0, "idle", true);
                 }
-                DeathSequence();
+                // Stop the flight at once so the boss drops, and keep the state loop from
+                // resuming while it falls.
+                stateTimer = null;
+                patrol.enabled = false;
+                // The dialogue and drops wait until the boss is on the ground; Update runs
+                // DeathSequence once it lands.
+                if (boss.Monster.ControllerRef.State.IsGrounded)
+                {
+                    DeathSequence();
+                }
+                else
+                {
+                    pendingGround = true;
+                }
             }
             else
             {
